A permission check can only ask for one key. A page or service that should open for holders of either of two keys, or only for holders of both, has to make several checks itself. Let a permission text combine keys with "|" for either and "&" for both, with "&" binding tighter. Spaces around keys are ignored, and an empty part never counts as held. Every check that passes today must still pass.

HasPermission takes its whole argument as one key. According to the class summary, user 1 holds every key, any other user holds the keys listed for it in user_permissions, "*" is anyone and "?" is any signed-in user. There is no way to say "either of these" or "both of these". A text such as "Orders:Read|Orders:Modify" is just a long key that normally nobody has listed, so it fails for an ordinary user even when that user holds one of the two. The result is a silent refusal that looks like a missing grant.

I want the combination handled inside this service, because PermissionService is what the program registers for IPermissionService, so anything that asks through that interface gets it without its own logic. The present body becomes a private single-key check, HasKey, and HasPermission sits on top of it. The name and signature of the public method stay the same. Splitting on "|" first and on "&" within each alternative gives "&" the tighter binding, so "A|B&C" means A, or both B and C. Parentheses would need a real parser, and nothing here calls for one.

The main risk is breaking a text that works now. A stored key could itself contain an ampersand, say "Sales & Stock", and splitting it straight away would turn a granted check into a refused one. So I try the whole text as one key first and look for operators only when that fails. This makes the change purely additive: a check that returns true today returns true at that first step, including anything asked for user 1. A null text, or one without an operator, gets exactly the answer of the single-key check, and I do not trim it, so a lone key with stray spaces behaves as before.

Empty parts need care. I expect an empty key to be accepted for signed-in users by the single-key check, so a stray trailing operator as in "Orders:Read|" could open the check to all of them. Blank parts therefore count as not held: that text means just Orders:Read, and "Orders:Read&" fails unless the whole text already passes. The special keys work as parts too, so "*|Orders:Read" passes for a visitor who is not signed in, since "*" is tested before the user.

Take a user, not user 1, whose only key is "Orders:Read". Today "Orders:Read|Orders:Modify" gives false; afterwards the first alternative holds and it gives true. "Orders:Read & Orders:Modify" gives false both before and after, but turns true once both keys are listed. Tests should pin down those two, the precedence of "A|B&C" for a user holding only B, the blank part in "Orders:Read|" for a user without that key, and a stored key that contains "&". The service is registered as scoped, so evaluating several parts probably costs no more than one load of the user's keys per request, though that rests on how the single-key check keeps them.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// User 1 holds every key; any other user holds the keys listed for it in user_permissions.
-    /// "*" is anyone, "?" any signed-in user.
+    /// "*" is anyone, "?" any signed-in user. Keys can be combined with "|" (either) and
+    /// "&amp;" (both).
     /// </summary>
     public class PermissionService : IPermissionService
     {
@@ -95,7 +96,30 @@
             this.accessor = accessor;
         }
 
+        /// <summary>
+        /// Checks one key or a combination of keys. "&amp;" binds tighter than "|", so "A|B&amp;C"
+        /// passes for a user who holds A, or who holds both B and C. There are no parentheses.
+        /// </summary>
         public bool HasPermission(string permission)
+        {
+            // The whole text is tried as one key first, so a stored key that itself contains an
+            // operator character still matches.
+            if (HasKey(permission))
+                return true;
+
+            if (permission == null || permission.IndexOfAny(new[] { '|', '&' }) < 0)
+                return false;
+
+            // A blank part, as in "A|", never counts as held. HasKey would accept an empty key
+            // for any signed-in user.
+            return permission.Split('|').Any(alternative => alternative.Split('&')
+                .All(part => !string.IsNullOrWhiteSpace(part) && HasKey(part.Trim())));
+        }
+
+        /// <summary>
+        /// Checks a single key, without looking for operators in it.
+        /// </summary>
+        private bool HasKey(string permission)
         {
             // This is checked before the user, so "*" passes even when no one is signed in.
             if (permission == "*")
